The daily race overload of Show in ReviveWindow takes a `_videoRevive` argument but ignores it. Whenever a rewarded ad is cached, the video revive button is offered even when the caller asked for no video revive.

The window should honour that argument. When it is false, the offer should have no video button, the hard button should take the top slot, and pressing a video revive should do nothing.

If a show through that overload ends up with no revive option at all, the run should end at once, as the other Show already does, instead of opening an empty window that only counts down.

The three-argument Show stores `_hardPrice` in `hardPrice` and `_additionalTime` in `additionalTime`, sets `_TimeScale` to 1, activates the window, starts CountDown and calls Refresh. `_videoRevive` is never read. Refresh and Update decide whether the video button appears only from `canReviveVideo`. That property checks multiplayer mode, the per-stage or daily-race ad limit against `countRevive`, reachability and whether an ad is cached. The caller's wish has no way in, so a caller that passes false still sees a video revive.

The simplest place to honour the flag is `canReviveVideo` itself. Everything that matters reads it: Refresh chooses layout and visibility from it, Update hides the button every frame when it is false, and `CanRevive` combines it with `canReviveHard`. If the flag gates that property, the layout, the per-frame hiding and the overall availability all follow without each one needing its own check.

An alternative is to leave `canReviveVideo` alone and only skip the `SetActive(true)` branch in Refresh when the flag is false. That is weaker. Refresh would still count the video as available, so `i` would stay 0 and the hard button would sit one slot lower, under an empty gap. It would also leave `CanRevive` reporting a path the window will not offer.

`canReviveVideo` is a static property, so the flag it reads must be static too. I add a private static `videoReviveAllowed` that defaults to true. Because it is static like `countRevive` and `hardPrice`, it outlives the window being hidden, and I have to decide who resets it. The three-argument Show sets it from `_videoRevive` before anything reads it. OnDisable sets it back to true next to the existing `hardPrice = 0`. Show(float) also sets it to true right after its early return for an already active window. That matters because Show(float) reads `CanRevive` in its finish check, and a flag left false by an earlier daily-race offer must not change that result. Putting the assignment after the `activeInHierarchy` return means a second Show on an open window leaves the current offer's flag alone.

Example: daily race, stage allows it, `countRevive` is 0, an ad is cached, and the caller passes Show(10, false, 3f). Today `canReviveVideo` is true, so Refresh leaves `i` at 0, shows the video button at `startPos`, shows the hard button at `startPos` minus one offset, and sets `_HardPrice` to "10". With the flag in place, `canReviveVideo` is false. Refresh hides the video button and raises `i` to 1, so the hard button moves up to `startPos` and still shows "10". Update keeps the video button hidden as well, because its condition already includes `!canReviveVideo`.

With the video withheld, the three-argument Show can now produce an offer with no buttons. That overload never checked availability. Today, if the hard path is also unavailable, the window opens empty and CountDown simply runs out, about five seconds at `_TimeScale` 1, before SkipRevive ends the run. The hard path is unavailable when the price works out to 0 or when `countRevive` has reached the daily-race hard limit of 1. Withholding the video makes this far more likely. Holding the player on a blank window for five seconds is poor, so the overload should end the run immediately when neither `canReviveVideo` nor `canReviveHard` is true.

For ending the run I reuse the branch Show(float) already has. In a daily race with `FirebaseRemoteConfig.killswitch.dailyUpdate` set it calls `GameController.instance.FinishGame()`, otherwise `GameInterface.instance.OpenResultWindow()`. I test the two private properties directly instead of `CanRevive`. `CanRevive` adds the story-mode time-attack rule, and this overload is not part of that flow, so its behaviour in that case should not change.

An early return leaves state behind. The window never activates, so OnDisable never runs to clear `hardPrice` or the flag. Before returning I set `hardPrice` back to 0 and `videoReviveAllowed` back to true. Otherwise a stale price would stop `canReviveHard` from recomputing, because it only computes while the price is 0. A stale false would also skew a later `CanRevive` read until the next show. The collider line above the `activeInHierarchy` check stays where it is, so the collider is switched off before the early exit, just as in Show(float).

Second example: Show(0, false, 3f) on a stage whose hard cost is 0. `canReviveHard` computes `hardPrice` as 0 plus `countRevive` times the step. With a step of 0 that is 0, so the hard path is off. Today, with an ad cached, the window opens with only the video button. Without an ad it opens with nothing. With the new lines `canReviveVideo` is false because of the flag and `canReviveHard` is false, so the method clears the price and flag and ends the run through the daily-race branch without showing the window.

VideoRevive is public and wired to a button. Refresh and Update both hide the video button when it is withheld, but I still make VideoRevive return at once when `videoReviveAllowed` is false. That way a press that arrives before Update runs cannot start an ad for an offer that excluded it. The guard goes before the `AdManager.blockUI` check, so a refused press never sets `blockUI` and never needs the `else` branch to clear it. I use the flag, not `canReviveVideo`, so the existing behaviour when no ad is cached stays as it is.

Comments need to stay accurate. The Update comment says it hides the button while video revive is unavailable, which now includes a withheld video, and I note that. The new field gets a summary like the other statics, saying who sets it and who resets it. The three-argument Show gets a comment explaining the early exit and why it clears the values itself. The OnDisable reset gets one line.

For callers nothing changes by default. Show() goes through Show(float) with 5, which now sets the flag to true before the finish check, so its outcome is the same. `Init`, `Hide`, `HardRevive`, `CanRevive` and the public `countReviveTimeOut` keep their signatures. The flag starts true, so a test that only calls `Init`, `Show(5f)` and reads `CanRevive` gets the same answers as today.

A test should show that after Show(10, false, 3f) in a daily race with an ad cached, the video button is inactive, the hard button is at `startPos`, and VideoRevive leaves `AdManager.blockUI` false. A second case should show that Show(0, false, 3f) with a zero stage cost leaves the window inactive and `hardPrice` at 0. A third should call Show(5f) after a withheld offer and confirm the video path is offered again when an ad is cached.

@@ -35,6 +35,14 @@
     public static int countReviveTimeOut = 0;
 
     /// <summary>
+    /// Whether the current show may offer the video revive at all. The daily race overload of
+    /// Show takes it from its caller, and Show(float) always allows it. Being static like the
+    /// counters, it is read by canReviveVideo and so by Refresh, Update and CanRevive too.
+    /// OnDisable sets it back to true once the window closes.
+    /// </summary>
+    private static bool videoReviveAllowed = true;
+
+    /// <summary>
     /// startPos is the top button slot, and offset is the vertical gap between the two buttons.
     /// Refresh positions both buttons from these values.
     /// </summary>
@@ -71,6 +79,11 @@
             if (Global.isMultiplayerMode)
                 return false;
 
+            // The caller of the current show can withhold the video revive. It then counts as
+            // unavailable everywhere, so Refresh also moves the hard button into the top slot.
+            if (!videoReviveAllowed)
+                return false;
+
             // Daily races allow one ad revive, and other modes use the stage's limit. A video
             // revive also needs a network connection and a cached ad.
             var maxReviveAd = Global.playModeType == Global.PlayModeType.daily_race ? 1 : InGameTSVManager.instance.ReviveAdAmount(StageController.s_currentStageID);
@@ -108,8 +121,8 @@
 
     private void Update()
     {
-        // Hides the video button every frame while offline or while video revive is unavailable.
-        // Only Refresh shows it again.
+        // Hides the video button every frame while offline or while video revive is unavailable,
+        // which includes a show that withholds it. Only Refresh shows it again.
         if ((Application.internetReachability == NetworkReachability.NotReachable || !canReviveVideo))
         {            
             _VideoRevive.gameObject.SetActive(false);        
@@ -164,6 +177,8 @@
         AdManager.RewardedVideoDismissedEvent -= UnlockMenu;
         // Clearing the price makes canReviveHard recompute it next time.
         hardPrice = 0;
+        // The next show starts with the video revive allowed again.
+        videoReviveAllowed = true;
     }
 
     public void Init()
@@ -188,6 +203,30 @@
         _TimeScale = 1;
         hardPrice = _hardPrice;
         additionalTime = _additionalTime;
+        // The caller decides whether this offer may include the video revive. canReviveVideo
+        // reads the flag, so the button layout and VideoRevive both follow it.
+        videoReviveAllowed = _videoRevive;
+
+        // With no revive path left, the window would open without any button and only wait out
+        // the countdown. The run ends here instead, the same way Show(float) ends it. The window
+        // never opens, so OnDisable will not run, and the price and flag are cleared here.
+        if (!canReviveVideo && !canReviveHard)
+        {
+            hardPrice = 0;
+            videoReviveAllowed = true;
+
+            if (Global.playModeType == Global.PlayModeType.daily_race && FirebaseRemoteConfig.killswitch.dailyUpdate)
+            {
+                GameController.instance.FinishGame();
+            }
+            else
+            {
+                GameInterface.instance.OpenResultWindow();
+            }
+
+            return;
+        }
+
         gameObject.SetActive(true);
 
         StartCoroutine(CountDown());
@@ -200,6 +239,9 @@
     {
         GameController.instance.playerObj.carCollider.enabled = false;
         if (gameObject.activeInHierarchy) return;
+        // This overload always allows the video revive, so a flag left by the daily race
+        // overload cannot hide it. It is set before CanRevive is read below.
+        videoReviveAllowed = true;
         // When the current mode has finished or no revive is possible, the run ends here without
         // showing the window.
         if (Global.isStoryMode && ModeManager.Instance.objectivesController.finish || Global.isMultiplayerMode && ModeManager.Instance.multiplayerController.finish
@@ -237,6 +279,10 @@
 
     public void VideoRevive()
     {
+        // A show that withholds the video revive ignores presses on its button, even one that
+        // arrives before Update hides it. blockUI is left untouched.
+        if (!videoReviveAllowed) return;
+
         // blockUI stops a second action while an ad is being handled. UnlockMenu or
         // ReviveAfterWatched clears it, or the else branch below does when no ad is cached.
         if (AdManager.blockUI) return;
